One side of a data exchange carries a bare object: sometimes a record, sometimes a list of packet ids or file paths, sometimes a report converter, sometimes nothing. Every consumer has to guess and cast it. A wrong or missing payload only shows up as a null reference or an invalid cast deep inside a transfer, with nothing saying which side or packet was at fault. The exchange description should say what it carries. It should give that content in typed form. When the content is not what the consumer needs, it should fail with a message naming the storage type, the packet and what was found instead.

Today DataExchangeIO holds three things set once in its constructor: StorageType, Data as a plain object, and PacketId. The class comment lists what Data can be: a record, packet ids, file paths or a report converter. Nothing in the type records which of these a given instance holds. From what I know of the program, consumers cast Data themselves. The file side writes (string[])source.Data, the report side writes (ReceivedPacketsToXmlConverter)destination.Data, the database side uses source.Data as DataCollection, and the device side chains several as string[] tests.

The weakness is the failure mode, not the casting itself. Take new DataExchangeIO(DataStorageTypeDef.IPARAM_FILE, null, "X"). Today a consumer that does foreach over (string[])source.Data gets a NullReferenceException with no hint that the IPARAM_FILE side of packet "X" was built without its id list. If the destination carries a DataCollection where a converter is expected, the hard cast throws InvalidCastException and names only the two types. In both cases the side and the packet are lost.

I want the exchange description to answer three questions itself. What kind of payload does it carry? What is that payload in the shapes the program actually uses? And what should happen if it is not there? For the first I introduce a small enum, DataExchangePayloadKind, with None, Record, StringList and Other. The constructor classifies data once into a new PayloadKind property. Packet ids and file paths are both string arrays and cannot be told apart from the value, so I do not invent separate kinds for them. StringList covers both, and StorageType already says which one is meant. The report converter lives in another assembly this library cannot reference, so it falls under Other.

For the shapes I add two read-only properties. Record returns Data as DataCollection and StringList returns Data as string[], each null when Data is something else. These match the as-casts consumers already write, so adopting them changes no result. For the types this library cannot name, a generic GetData<T> does the same with any reference type. RequireData<T> is the strict form. It returns the value when Data is a T and otherwise throws InvalidOperationException. The message carries StorageType, the packet id and the runtime type name found, or "no data".

I considered checking the payload against StorageType in the constructor and rejecting mismatches there. That would catch errors earliest, but the rules are not fixed. A PARENT side is legitimately built with null data and only a packet id. A device destination may carry ids or nothing, and the device consumer falls back to PacketId. Rejecting in the constructor would change what callers get today for calls that work. So construction stays permissive and the check moves to the point of use, where the consumer knows what it needs.

With the new lines, the IPARAM_FILE example above gets PayloadKind None. A consumer that asks RequireData<string[]>() gets "IPARAM_FILE side of packet 'X' carries no data, String[] expected." That names the side, the packet, and the fact that nothing was passed. A DATABASE side built with a DataCollection row and packet "P" gets PayloadKind Record. Record returns that row, StringList returns null, and RequireData<DataCollection>() returns the same row without throwing. A PARENT side with null data and a master packet id gets None, and Record, StringList and GetData return null.

A null PacketId must not break the message, so it is formatted as an empty string. The message then reads "packet ''", which still says the side has no packet. An empty string array counts as StringList, not None, because it is a valid, if empty, list. Whether an empty list is acceptable stays the consumer's decision. RequireData uses an as-cast, so a derived type of T passes, just as the existing casts allow. The new throw needs InvalidOperationException, so the file gains a using System directive.

Nothing in the existing surface changes. The three constructors keep their signatures and defaults. StorageType, Data and PacketId keep their private setters and values. The enums and delegates stay as they are. Every existing consumer compiles and behaves exactly as before. The new members are there for the consumers to move onto one by one. The class comment still lists the payloads correctly, and I extend it to mention the typed accessors and the failure behaviour so it stays true.

A test should pin down the classification for null, a DataCollection, an empty and a non-empty string array, and an arbitrary object. It should also check that Record and StringList return the same instance that was passed in, and null for the other shapes. For RequireData it should check the returned instance on a match. On a mismatch it should check the exception type and that the message contains the storage type name, the packet id and the found type name, including the "no data" wording and the null packet id case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TypesLib
 {
     /// <summary>
@@ -60,14 +62,40 @@
     }
 
     /// <summary>
+    /// What a DataExchangeIO carries in its Data, as far as can be told from the value itself.
+    /// </summary>
+    public enum DataExchangePayloadKind
+    {
+        None,
+        Record,
+        StringList,
+        Other
+    }
+
+    /// <summary>
     /// One side of a data exchange: where the data is, the data itself where the side carries it
     /// (a record, packet ids, file paths, a report converter), and the packet it is for.
+    /// PayloadKind, Record and StringList tell what Data holds without casting it;
+    /// RequireData fails with a message naming the side when the data is not what the caller needs.
     /// </summary>
     public class DataExchangeIO
     {
         public DataStorageTypeDef StorageType { get; private set; }
         public object Data { get; private set; }
         public string PacketId { get; private set; }
+        public DataExchangePayloadKind PayloadKind { get; private set; }
+
+        /// <summary>The record carried by this side, or null when Data is not a DataCollection.</summary>
+        public DataCollection Record
+        {
+            get { return Data as DataCollection; }
+        }
+
+        /// <summary>The packet ids or file paths carried by this side, or null when Data is not a string array.</summary>
+        public string[] StringList
+        {
+            get { return Data as string[]; }
+        }
 
         public DataExchangeIO(DataStorageTypeDef storageType) : this(storageType, null, null) { }
 
@@ -78,6 +106,37 @@
             StorageType = storageType;
             Data = data;
             PacketId = packetId;
+            PayloadKind = KindOf(data);
+        }
+
+        /// <summary>
+        /// Returns Data as T, or null when the side carries nothing or something else.
+        /// </summary>
+        public T GetData<T>() where T : class
+        {
+            return Data as T;
+        }
+
+        /// <summary>
+        /// Returns Data as T; throws InvalidOperationException naming the storage type, the packet
+        /// and what was found instead when the side carries nothing or something else.
+        /// </summary>
+        public T RequireData<T>() where T : class
+        {
+            T value = Data as T;
+            if (value != null) return value;
+            string found = Data == null ? "no data" : Data.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "{0} side of packet '{1}' carries {2}, {3} expected.",
+                StorageType, PacketId ?? string.Empty, found, typeof(T).Name));
+        }
+
+        private static DataExchangePayloadKind KindOf(object data)
+        {
+            if (data == null) return DataExchangePayloadKind.None;
+            if (data is DataCollection) return DataExchangePayloadKind.Record;
+            if (data is string[]) return DataExchangePayloadKind.StringList;
+            return DataExchangePayloadKind.Other;
         }
     }
 }
